The check of the table totals against the sums over the goods only says that a total does not match: invoice value, customs value, gross or net weight. The user has to look up or add up the figures to learn how far apart they are. Each reported mismatch should also give the entered total, the sum over the goods and the signed difference. Matching totals must still yield an empty result.

ValidateMainParameters compares four pairs of numbers, and for each unequal pair it adds a fixed sentence to problems. Both operands are at hand in every comparison, yet neither reaches the text. A one-unit slip in the gross weight and a missing goods item therefore read exactly the same, and the user has to work out which it is. The need is simply to pass on what the method already has.

I keep each existing sentence word for word and append the figures after it, so anything that looks for the current wording inside the text still finds it. The four blocks have the same shape, so writing the formatting out in each would mean four copies of a long expression. One private helper, AddTotalMismatch, takes the sentence, the total and the sum, does the comparison and adds the line. The method then becomes four calls in the present order, and the join with "\r\n" stays as it is. The helper takes decimal arguments. The weights are probably decimal like the money values, which the build will confirm.

The number format needs some care. Rounding to two decimals looks natural, but the comparison is exact, and a total obtained by dividing by a currency rate probably carries many more digits. With rounding, such a mismatch could show two equal numbers and a zero difference, which is worse than showing nothing. I therefore use a format with up to 28 optional decimals, the largest scale a decimal can have, so a nonzero difference never appears as zero and trailing zeros disappear. Group separators keep large sums readable. The current culture supplies the separators, and since a Russian culture uses a decimal comma, I put semicolons between the three figures.

Take an invoice total of 1000 against a goods sum of 990.5, with the other pairs equal. Today the result is "Не совпадает общая стоимость по счету с суммой по товарам." and nothing more. With the change, under a Russian culture, the same sentence is followed by "Итог: 1 000; сумма: 990,5; разница: 9,5.". If the net weight is 12 and the goods give 12.50, the difference reads -0,5, and the sign tells the user that the entered total is the smaller one. A total of 100.00 against 100.0 still counts as equal, because decimal comparison ignores scale.

The totals window takes the result into a string, and the signature does not change, so that call still compiles. It remains to check that the window only tests the string for emptiness and displays it, and that the longer lines fit. A test should pin down the empty result when all four pairs match, the order of lines when several differ, the sign of the difference, and a mismatch of less than 0.01, which must show its real value. It should fix the culture so that the separators are predictable. The summary comment also has to mention the figures.

@@ -152,28 +152,16 @@
         }
 
         /// <summary>
-        /// Расхождения введённых итогов с суммами по товарам (фактурная и таможенная стоимость, веса);
-        /// пусто, если расхождений нет.
+        /// Расхождения введённых итогов с суммами по товарам (фактурная и таможенная стоимость, веса)
+        /// с указанием итога, суммы и разницы; пусто, если расхождений нет.
         /// </summary>
         public string ValidateMainParameters()
         {
             List<string> problems = new List<string>();
-            if (TotalInvoiceValue.Count != SumInvoiceValue)
-            {
-                problems.Add("Не совпадает общая стоимость по счету с суммой по товарам.");
-            }
-            if (TotalCustomsValue != SumCustomsValue)
-            {
-                problems.Add("Не совпадает общая таможенная стоимость с суммой по товарам.");
-            }
-            if (TotalWeightBrutto != SumWeightBrutto)
-            {
-                problems.Add("Не совпадает общий вес брутто с суммой по товарам.");
-            }
-            if (TotalWeightNetto != SumWeightNetto)
-            {
-                problems.Add("Не совпадает общий вес нетто с суммой по товарам.");
-            }
+            AddTotalMismatch(problems, "Не совпадает общая стоимость по счету с суммой по товарам.", TotalInvoiceValue.Count, SumInvoiceValue);
+            AddTotalMismatch(problems, "Не совпадает общая таможенная стоимость с суммой по товарам.", TotalCustomsValue, SumCustomsValue);
+            AddTotalMismatch(problems, "Не совпадает общий вес брутто с суммой по товарам.", TotalWeightBrutto, SumWeightBrutto);
+            AddTotalMismatch(problems, "Не совпадает общий вес нетто с суммой по товарам.", TotalWeightNetto, SumWeightNetto);
             return string.Join("\r\n", problems);
         }
 
@@ -218,5 +206,17 @@
             TotalSumStatChargesAndDeductions = SumChargesAndDeductions + SumStatChargesAndDeductions;
             DoPropertyChanged(nameof(TotalSumStatChargesAndDeductions));
         }
+
+        /// <summary>
+        /// Добавляет расхождение итога с суммой по товарам; числа не округляются, чтобы была видна и малая разница.
+        /// </summary>
+        private static void AddTotalMismatch(List<string> problems, string text, decimal total, decimal sum)
+        {
+            const string format = "#,0.############################";
+            if (total != sum)
+            {
+                problems.Add($"{text} Итог: {total.ToString(format)}; сумма: {sum.ToString(format)}; разница: {(total - sum).ToString(format)}.");
+            }
+        }
     }
 }
